The analysis gallery picks its dark icon variants only when the application runs in the Dark theme. In high contrast mode it always uses the plain icons, even when the system's high contrast colours put a dark background behind them, so they can be hard to make out. In high contrast mode the icons should suit the actual background. Light and Dark themes must keep their present icons.

LoadGalleryItems starts with dark set to an empty string and changes it to "_dark" only when FrameworkApplication.ApplicationTheme equals ApplicationTheme.Dark. Every other value keeps the plain file name. That is right for the default light theme, but ApplicationTheme also has HighContrast, which says nothing about whether the background is light or dark. Windows offers high contrast schemes of both kinds, so one fixed answer for HighContrast has to be wrong for some users. These are also the users who most depend on icons standing out.

The simplest alternative is to add HighContrast to the existing comparison, so that it always gets "_dark". That only moves the problem to people who use a white high contrast scheme. I prefer to look at the colour the system uses for window backgrounds, SystemColors.WindowColor, and decide from its brightness. WPF already provides this value, so the only extra requirement is the System.Windows namespace. I put the decision in a small private method, NeedsDarkIcons, which takes the theme and returns a bool. The suffix logic in LoadGalleryItems then stays a single if, and the file names keep their existing form.

For brightness I use the usual weighted sum of red, green and blue, with weights 0.299, 0.587 and 0.114, and treat anything under 128 as dark. Under HighContrast with a black window colour the sum is 0, so the Buffer icon becomes GeoprocessingTool_Buffer_Analysis_dark.png, where today it is GeoprocessingTool_Buffer_Analysis.png. A dark grey such as 45, 50, 54 comes to about 49 and also gets the dark file. With a white window colour the sum is 255, so the plain file stays, as today. The weighting matters for saturated colours: pure blue gives about 29 and counts as dark, while pure yellow gives about 226 and counts as light.

Dark returns true before any colour is read, and every theme other than HighContrast returns false at the next check, so neither Dark nor the light default depends on the system colours. The window colour is read when LoadGalleryItems runs, just like the theme, so a scheme changed afterwards takes effect the next time that method runs. I assume the application's high contrast theme follows the system window colour behind the gallery; that still has to be checked on screen with one black and one white scheme. The class summary says that the override is the only behaviour, and the comment above the condition says that only Dark adds the suffix. Both would become false, so they need new wording.

A test should pin down four cases: Dark gives the suffix, the default theme does not, HighContrast with a black window colour does, and HighContrast with a white one does not. The last two depend on the machine's colour scheme, so they are probably easier to verify by hand than in an automated run.

@@ -14,16 +14,36 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Intelligence.Configuration.Models;
 using System.IO;
+using System.Windows;
 using ArcGIS.Desktop.Intelligence.Configuration.Helpers;
 
 namespace ArcGIS.Desktop.Intelligence.Configuration.ViewModels
 {
     /// <summary>
-    /// Declares no fields or constructors; its only behavior is the LoadGalleryItems override, and
-    /// all of its output is handed over through the inherited DefaultList.
+    /// Declares no fields or constructors; its behavior is the LoadGalleryItems override and the
+    /// private choice between plain and dark icons that supports it. All of its output is handed
+    /// over through the inherited DefaultList.
     /// </summary>
     internal class IntelAnalysisGalleryViewModel : IntelGalleryBaseViewModel
     {
+
+        /// <summary>
+        /// Tells whether the icons drawn for dark backgrounds suit the given theme. Dark always
+        /// needs them. HighContrast can be light or dark, so there the brightness of the system
+        /// window color decides. Every other theme uses the plain icons.
+        /// </summary>
+        private static bool NeedsDarkIcons(ApplicationTheme theme)
+        {
+            if (theme == ApplicationTheme.Dark)
+                return true;
+            if (theme != ApplicationTheme.HighContrast)
+                return false;
+
+            // Perceived brightness from 0 (black) to 255 (white); the lower half counts as dark.
+            var background = SystemColors.WindowColor;
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness < 128;
+        }
 
         /// <summary>
         /// Rebuilds the list from scratch on every call: DefaultList is replaced, not appended to,
@@ -37,11 +57,11 @@
             // Suffix inserted into every icon file name just before the .png extension; the empty
             // string is the light default, so the base file name is used unchanged.
             string dark = "";
-            // Only the Dark theme adds the suffix; any other ApplicationTheme value keeps the
-            // plain name. For example, under Dark the Buffer entry's file becomes
-            // GeoprocessingTool_Buffer_Analysis_dark.png, and under any other theme it is
-            // GeoprocessingTool_Buffer_Analysis.png.
-            if (FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark)
+            // The Dark theme adds the suffix, and so does HighContrast on a dark window color; any
+            // other case keeps the plain name. For example, under Dark the Buffer entry's file
+            // becomes GeoprocessingTool_Buffer_Analysis_dark.png, and under the light default it
+            // is GeoprocessingTool_Buffer_Analysis.png.
+            if (NeedsDarkIcons(FrameworkApplication.ApplicationTheme))
                 dark = "_dark";
 
             // Fetched once and reused as the root of all 30 icon paths below. Path.Combine throws
